When a package is forwarded, it can hold, per project participant, which responses were copied and when. Today that is only raw storage. Any code that consolidates responses has to create the missing collection, find the participant's group, search its entries and compare dates by hand, and a slip there means duplicate or missed copies. The package should be able to say whether a given response still needs copying for a participant, including when it changed after the last copy, and to take note of a copy made. Existing properties and their starting values must stay as they are.

The data for this is already in place. ForwardedResponsesConsolidationInfo carries a ProjectParticipantId, a collection of CopiedResponse and an auto-consolidate flag, and each CopiedResponse carries an Id and a CopiedDate. Together they answer one question: has this response been copied for this participant, and is that copy still good? Nothing in these types asks the question, though, so every consumer has to work it out from the raw collections.

The awkward part starts at the package. ForwardedResponsesConsolidationInfos has no initializer and is null on a new package, while CopiedResponses inside a group starts as an empty list. Code that wants to note a first copy must therefore create the outer collection, look for the participant's group, create it if it is absent, and only then deal with the inner list. The two levels behave differently, which is an easy thing to get wrong.

Take a new package, a participant P and a response R copied on 10 March at 09:00. With the present members, calling Add on ForwardedResponsesConsolidationInfos throws a NullReferenceException, because the property is null. If the caller gets past that and simply adds a CopiedResponse each time R is copied, a second copy on 12 March leaves two entries with the same Id, and nothing says which one counts.

With the new members, RecordForwardedResponseCopy for P, R and 10 March 09:00 creates the collection, one group for P and one entry for R. Asking IsForwardedResponseCopyNeeded with a modification date of 10 March 08:00 then gives false, and asking with 11 March 08:00 gives true. After noting a copy on 12 March there is still one entry for R, now dated 12 March, and the 11 March question gives false.

I want the rule about dates to live in one spot, so CopiedResponse gets IsOutdated, which is true only when the modification date is strictly later than CopiedDate. Equality counts as current: a copy stamped at the same instant as the modification is taken to include it. The opposite choice would keep asking for a fresh copy whenever a caller stamps the copy with the response's own modification date, and that would never settle.

On the group, IsCopyNeeded looks for any entry with the right Id that is not outdated. I prefer that to fetching the first match and testing it, since nothing in these types stops a collection from already holding the same Id twice. If stored data has R dated 10 March and again 12 March, a first-match lookup could see only the older one and ask for a needless copy. With the Any form the newer entry wins whatever the order.

The same reasoning applies one level up. Nothing prevents two groups for the same participant, so the package asks all groups with that participant id and reports that a copy is needed only if every one of them agrees. With no matching group, All over an empty sequence is true, which is exactly the right answer: nothing has been copied, so a copy is needed. A null collection gives true as well, and the question never creates anything as a side effect.

RecordCopy is the writing half. It updates the date of an existing entry rather than adding a second one, and it only moves the date forward. If two copies are noted out of order, say 12 March first and then 10 March, the entry stays at 12 March. Letting the earlier date overwrite it would make the package ask for a response that is already up to date.

CopiedResponses and ForwardedResponsesConsolidationInfos are typed as ICollection with public setters, so a caller or a deserializer may have put an array there. An array behind that interface reports IsReadOnly as true and throws NotSupportedException on Add. When noting a copy I therefore swap a null or read-only collection for a List holding the same elements. The entries themselves are carried over, not cloned, so references that callers hold to them remain good.

An obvious alternative is to initialise ForwardedResponsesConsolidationInfos with an empty list, like its inner counterpart. I do not want that, because null on a new package is a state other code may tell apart from an empty collection, and it probably also shows up in whatever is sent to the server. Creating the collection only when a copy is noted or a group is asked for leaves untouched packages exactly as they are. For the same reason I expose methods and not computed properties: anything that maps or serialises by property keeps seeing the same set.

GetOrAddForwardedResponsesConsolidationInfo is public rather than a private helper because the auto-consolidate flag sits on the group. Someone turning the flag on for a participant with no copies yet needs the same find-or-create step, and otherwise would write it by hand again. A group made this way has IsAutoConsolidateEnabled at false, the ordinary default, so noting a copy never switches automatic consolidation on by accident.

DateTime comparison ignores Kind, so comparing a local CopiedDate with a UTC modification date would shift the answer by the offset. These types have no information to correct that with, and converting silently would guess wrongly for unspecified values. I state in the comment on IsOutdated that both dates must be on the same clock, and leave the choice to the caller.

Existing callers should not notice anything. Those that build an OutgoingPackage with just an Id, or set its due date fields, rely on properties that keep their names, types and starting values. OutgoingPackage derives from Package, so I still have to check that the base class has no member with one of the three new names, though such specific names make a clash improbable. The opening comment calls these types plain property bags, which stops being quite true, so it has to mention this one piece of behaviour. The Linq namespace is needed too.

A test should pin down that a new package still has a null collection after the question is asked, that the first noted copy yields one group and one entry, and that a second participant gets a separate group. It should cover the equal-date case, an earlier date noted after a later one, duplicate entries and duplicate groups in existing data, and arrays in both collection properties. Those are the cases where hand-written versions of this logic would most likely differ.

@@ -1,5 +1,7 @@
 /*
- * Declares the outgoing package and its small companion types as plain property bags. Links to
+ * Declares the outgoing package and its small companion types as property bags. The only behaviour
+ * they carry is keeping track of which responses were already copied for each project participant
+ * when a package is forwarded. Links to
  * other entities are declared with RelatedClass attributes that give a relationship name, the
  * class at the other end and a direction. The same relationship name appears on both ends of a
  * link. For example, OP_Attrs is Forward on OutgoingPackage.Attributes and Backward on
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WSGSharp;
 
 namespace LantaRo
@@ -20,23 +23,70 @@
 
     /// <summary>
     /// Groups the responses copied for one project participant, together with that participant's
-    /// auto-consolidate flag.
+    /// auto-consolidate flag. It can tell whether a response still has to be copied for the
+    /// participant, and it takes note of the copies made.
     /// </summary>
     public class ForwardedResponsesConsolidationInfo
     {
         public Guid ProjectParticipantId { get; set; }
         /// <summary>
         /// Starts as an empty list, so a new instance can take Add calls without a null check
-        /// unless the property is later set to null.
+        /// unless the property is later set to null. RecordCopy replaces null or a read-only
+        /// collection, such as an array, with a new list holding the same entries.
         /// </summary>
         public ICollection<CopiedResponse> CopiedResponses { get; set; } = new List<CopiedResponse>();
         public bool IsAutoConsolidateEnabled { get; set; }
+
+        /// <summary>
+        /// Tells whether the response has to be copied for this participant, either because it was
+        /// never copied or because it was modified after every copy noted here.
+        /// </summary>
+        public bool IsCopyNeeded(Guid responseId, DateTime responseModifiedDate)
+        {
+            if (CopiedResponses == null)
+            {
+                return true;
+            }
+
+            return !CopiedResponses.Any(copied => copied.Id == responseId && !copied.IsOutdated(responseModifiedDate));
+        }
+
+        /// <summary>
+        /// Notes that the response was copied. A response that is already listed keeps its single
+        /// entry, whose date only ever moves forward.
+        /// </summary>
+        public void RecordCopy(Guid responseId, DateTime copiedDate)
+        {
+            if (CopiedResponses == null || CopiedResponses.IsReadOnly)
+            {
+                CopiedResponses = new List<CopiedResponse>(CopiedResponses ?? Enumerable.Empty<CopiedResponse>());
+            }
+
+            var existing = CopiedResponses.FirstOrDefault(copied => copied.Id == responseId);
+            if (existing == null)
+            {
+                CopiedResponses.Add(new CopiedResponse { Id = responseId, CopiedDate = copiedDate });
+            }
+            else if (existing.CopiedDate < copiedDate)
+            {
+                existing.CopiedDate = copiedDate;
+            }
+        }
     }
 
     public class CopiedResponse
     {
         public Guid Id { get; set; }
         public DateTime CopiedDate { get; set; }
+
+        /// <summary>
+        /// True when the response was modified after this copy was taken; equal dates count as up to
+        /// date. Both dates must be on the same clock, as DateTime comparison ignores the Kind.
+        /// </summary>
+        public bool IsOutdated(DateTime responseModifiedDate)
+        {
+            return responseModifiedDate > CopiedDate;
+        }
     }
 
     /// <summary>
@@ -182,9 +232,56 @@
         public IncomingPackage ForwardedFromPackage { get; set; }
         /// <summary>
         /// Has no RelatedClass mapping and no initializer, so it is null on a new package, unlike
-        /// ForwardedResponsesConsolidationInfo.CopiedResponses.
+        /// ForwardedResponsesConsolidationInfo.CopiedResponses. It is created when the first group is
+        /// asked for or the first copy is noted through the methods below.
         /// </summary>
         public ICollection<ForwardedResponsesConsolidationInfo> ForwardedResponsesConsolidationInfos { get; set; }
+
+        /// <summary>
+        /// Returns the participant's group of copied responses. A missing group is added first, with
+        /// no copies and with auto-consolidation off.
+        /// </summary>
+        public ForwardedResponsesConsolidationInfo GetOrAddForwardedResponsesConsolidationInfo(Guid projectParticipantId)
+        {
+            if (ForwardedResponsesConsolidationInfos == null || ForwardedResponsesConsolidationInfos.IsReadOnly)
+            {
+                ForwardedResponsesConsolidationInfos = new List<ForwardedResponsesConsolidationInfo>(
+                    ForwardedResponsesConsolidationInfos ?? Enumerable.Empty<ForwardedResponsesConsolidationInfo>());
+            }
+
+            var info = ForwardedResponsesConsolidationInfos.FirstOrDefault(i => i.ProjectParticipantId == projectParticipantId);
+            if (info == null)
+            {
+                info = new ForwardedResponsesConsolidationInfo { ProjectParticipantId = projectParticipantId };
+                ForwardedResponsesConsolidationInfos.Add(info);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Tells whether the response still has to be copied for the participant. This only reads the
+        /// groups; a participant without a group needs every response copied.
+        /// </summary>
+        public bool IsForwardedResponseCopyNeeded(Guid projectParticipantId, Guid responseId, DateTime responseModifiedDate)
+        {
+            if (ForwardedResponsesConsolidationInfos == null)
+            {
+                return true;
+            }
+
+            return ForwardedResponsesConsolidationInfos
+                .Where(info => info.ProjectParticipantId == projectParticipantId)
+                .All(info => info.IsCopyNeeded(responseId, responseModifiedDate));
+        }
+
+        /// <summary>
+        /// Notes that the response was copied for the participant, adding the group when needed.
+        /// </summary>
+        public void RecordForwardedResponseCopy(Guid projectParticipantId, Guid responseId, DateTime copiedDate)
+        {
+            GetOrAddForwardedResponsesConsolidationInfo(projectParticipantId).RecordCopy(responseId, copiedDate);
+        }
     }
 
 }
